Flattening the element tree checks for a null or empty array and loops over it in two separate methods, once for the top-level elements and once for nested ones. The flat result also takes two routes to an empty array. Have the traversal and its null handling stated once, so the two levels cannot drift apart. Order, contents and the never-null result must stay as they are.

Flattening is split between RetrieveFlatVisualElementArray and CollectVisualElementInstances. The first checks its array for null and for a length above zero, then loops over it and calls the second for each entry. The second does the same with NestedElements of the single wrapper it is given, calls itself for each child, and then adds a copy of the wrapper. So the same guard and the same index loop exist twice, although the top-level elements and the children of any wrapper are both just a HierarchicalVisualElement array. On top of that, RetrieveFlatVisualElementArray starts with a null result, fills it only inside the guard, and afterwards tests for null to substitute an empty array.

The duplication comes from the recursion taking one wrapper instead of an array. If CollectVisualElementInstances takes the array, its body can hold the only guard and the only loop: for each entry it first recurses into that entry's NestedElements, then adds the entry's copy. RetrieveFlatVisualElementArray then creates the list, makes one call and returns elements.ToArray(). I could instead keep the signature and only tidy the null result, but that would leave both loops in place, and they are the larger part of the repetition. The helper is private, so changing its parameter affects nobody outside this class.

The length test can go, because a loop bounded by Length does nothing for an empty array. The null test has to stay, both for leaves whose NestedElements is null and for a null array passed in from outside. The fallback at the end is also unnecessary: the list is always created, and ToArray on an empty list gives an array of length zero. The copy must be made inside the loop and after the recursive call, since that position is what puts children ahead of their parent.

Take one root P with children A and B, where A has a child A1. Today the outer method calls the helper with P, which descends to A, then A1, and the list becomes A1, A, B, P. With the array form, the first call receives an array holding P, recurses with A and B, and from A recurses with A1; the list is again A1, A, B, P. For null input, the present code skips the guarded block, finds its result still null and returns a new empty array. The new code adds nothing to the list and returns an array of length zero.

VisualisationIec calls RetrieveFlatVisualElementArray with its hierarchical array in several spots; the method's signature stays the same, so those calls need no change. A test should pin down the A1, A, B, P order, two roots coming out in their input order each behind its own descendants, and an empty non-null result for both null and a zero-length array. The comments about depth-first order and about CreateCopy remain true and move with the statements they describe.

@@ -288,23 +288,23 @@
         /// Each element is added after all of its descendants, so a parent P with children A (which
         /// has child A1) and B yields A1, A, B, P.
         /// </summary>
-        private void CollectVisualElementInstances(List<VisualElement> visualElements, HierarchicalVisualElement hierarchicalVisualElement)
+        private void CollectVisualElementInstances(List<VisualElement> visualElements, HierarchicalVisualElement[] hierarchicalVisualElements)
         {
             // Depth-first traversal
-            if (hierarchicalVisualElement.NestedElements != null && hierarchicalVisualElement.NestedElements.Length > 0)
-            {
-                for (int i = 0; i < hierarchicalVisualElement.NestedElements.Length; i++)
+            if (hierarchicalVisualElements != null)
+            {
+                for (int i = 0; i < hierarchicalVisualElements.Length; i++)
                 {
                     // collect recursively nested elements in depth-first order
-                    CollectVisualElementInstances(visualElements, hierarchicalVisualElement.NestedElements[i]);
-                }
-            }
-
-            // even all nested elements in depth-first visualisation have to appear on the top-level in the flat visualisation
-            VisualElement element = hierarchicalVisualElement.CreateCopy();
-            // CreateCopy yields a plain VisualElement, so the flat entries carry no
-            // NestedElements.
-            visualElements.Add(element);
+                    CollectVisualElementInstances(visualElements, hierarchicalVisualElements[i].NestedElements);
+
+                    // even all nested elements in depth-first visualisation have to appear on the top-level in the flat visualisation
+                    VisualElement element = hierarchicalVisualElements[i].CreateCopy();
+                    // CreateCopy yields a plain VisualElement, so the flat entries carry no
+                    // NestedElements.
+                    visualElements.Add(element);
+                }
+            }
         }
 
         /// <summary>
@@ -312,24 +312,9 @@
         /// </summary>
         internal VisualElement[] RetrieveFlatVisualElementArray(HierarchicalVisualElement[] hierarchicalVisualElements)
         {
-            VisualElement[] visualElements = null;
-
             List<VisualElement> elements = new List<VisualElement>();
-            if (hierarchicalVisualElements != null && hierarchicalVisualElements.Length > 0)
-            {
-                for (int i = 0; i < hierarchicalVisualElements.Length; i++)
-                {
-                    CollectVisualElementInstances(elements, hierarchicalVisualElements[i]);
-                }
-
-                visualElements = elements.ToArray();
-            }
-
-            if (visualElements == null)
-            {
-                visualElements = new VisualElement[0];
-            }
-            return visualElements;
+            CollectVisualElementInstances(elements, hierarchicalVisualElements);
+            return elements.ToArray();
         }
         #endregion
     }
